The round-trip test for setup files cannot fail in the ways it claims to catch. The first file and the saved file are both called "Booth", so the name check passes even if the reload never happens. The "Customer" value is read from the same controller that set it in memory, so it does not show that the file holds it. The command text is checked only through its joined ToString. The rollback test checks the file name and FileVersion but not the setup's content, and after the missing-file failure it checks only the name. Each check should only pass when the behaviour it describes really holds.

SavedSetupOpensWithItsCommands writes a sample setup to Booth.nas and loads it. It then changes Info.Customer on the controller's CurrentSetup, saves to Booth.nam and loads Booth.nam on the same controller. Finally it asserts that CurrentFileName is "Booth", that Customer is "Customer", and that the single Nor150 command is a SerialCommand with ToString "SW1", Timeout 200 and IsCrucial true. The comments say the name comes from the saved file and that reading "Customer" back proves SaveSetup wrote it. Neither claim holds.

The name first. Per the test's own comment, CurrentFileName drops the folder and the extension. Booth.nas and Booth.nam therefore both give "Booth". If the second LoadSetup silently did nothing, CurrentFileName would still be "Booth" from the first load and the assertion would pass. The fix is to give the first file a different base name. I call it Draft.nas, so the first load gives "Draft" and only the second load can give "Booth".

The customer value has the same kind of hole, and it is worse. "Customer" is written into the object the controller already holds. If SaveSetup wrote a file without that change, or LoadSetup kept the in-memory setup, the value would still read "Customer". To prove the change reached the file, something that never saw the in-memory object has to open it. I add a second BralaZoController that loads Booth.nam and run the content assertions against it. I considered reading the file back directly with JsonFile, since Write already uses that type. But the test is about what the controller opens, and opening through a fresh controller also covers the file-name handling. The original reload on the first controller stays, with its own assertion that its name is now "Booth", so reopening on the same controller is still covered and is now actually distinguishable from the Draft load.

The command check leans entirely on ToString, which per the comment concatenates Command and Value. "SW" and "1" give "SW1". So would "S" and "W1", or "SW1" and an empty Value. A serializer that mixed up the two fields could pass. I assert Command equals "SW" and Value equals "1" separately, and I keep the ToString assertion, because dropping it would loosen the test. Timeout and IsCrucial are already checked field by field, and those lines stay as they are.

In BrokenSetupIsRolledBack, the good and broken files both come from Samples.Setup(). The broken one differs only in FileVersion, set to 0. After the FileOperationException the test checks that the name is "Good" and FileVersion is 1. That does distinguish the two files, but only through the one field that validation also looks at. It says nothing about whether the rest of the setup is the good one. I give each file its own Info.Customer, "Good customer" and "Broken customer", and assert the good one after the failure.

The missing-file case checks only CurrentFileName. A controller that cleared or half-replaced CurrentSetup while keeping the old name would pass. After that failure I add the same FileVersion and Customer assertions as after the broken file. The existing comment about "the name and FileVersion 1 from Good.nas" needs to mention the customer as well, and I update it.

An example under the present lines. Suppose LoadSetup(saved) on the original controller returned without loading. CurrentFileName stays "Booth" from Booth.nas, Customer stays "Customer" from memory, and the command list is the one from the first file, which is the same SW command. Every assertion passes. Under the new lines, the fresh controller's name is "Booth" only if its load worked. Its Customer is "Customer" only if the file holds it. The original controller reports "Booth" rather than "Draft" only if its reload happened.

A second example is a rollback that restores the name but keeps a defaulted setup. Say the controller ends up with a new setup object that has FileVersion 1 but no customer. The present test passes. With the new lines, the Customer assertion expects "Good customer" and fails.

A few edge cases. Info is reached through CurrentSetup.Info in the existing test, so setting good.Info.Customer on a fresh sample is safe; Samples.Setup() probably fills Info the same way each time. FileVersion 1 as the sample default is already assumed by the existing assertion, and I rely on it once more after the missing-file failure. No new imports are needed. SerialCommand's Command and Value are the same string properties the object initializer sets, and BralaZoController is already constructed here. Every existing assertion is kept, and only the comments that the new setup makes false are reworded.

@@ -40,46 +40,66 @@
             // be checked after saving and loading again.
             setup.Commands[MeasuringDevice.Nor150] = new List<ICommand> { new SerialCommand { Command = "SW", Value = "1", Timeout = 200, IsCrucial = true } };
             var controller = new BralaZoController();
-            controller.LoadSetup(Write(setup, "Booth.nas"));
+            // The first file has another name than the saved one, so a name of "Booth" read back
+            // below can only come from the saved file.
+            controller.LoadSetup(Write(setup, "Draft.nas"));
 
-            // The setup is changed inside the controller after the first load, so reading
-            // "Customer" back shows that SaveSetup wrote the second file.
+            // The setup is changed inside the controller after the first load and the saved file
+            // is opened by a second controller, so "Customer" can only come from what SaveSetup
+            // wrote and not from the object still held in memory.
             controller.CurrentSetup.Info.Customer = "Customer";
             var saved = Path.Combine(_folder, "Booth.nam");
             controller.SaveSetup(saved);
-            controller.LoadSetup(saved);
+            var reopened = new BralaZoController();
+            reopened.LoadSetup(saved);
 
             // CurrentFileName holds the name without folder or extension: saving to Booth.nam
-            // gives "Booth".
-            Assert.Equal("Booth", controller.CurrentFileName);
-            Assert.Equal("Customer", controller.CurrentSetup.Info.Customer);
-            var command = Assert.IsType<SerialCommand>(Assert.Single(controller.CurrentSetup.GetCommands(MeasuringDevice.Nor150)));
-            // The command's ToString joins Command and Value: "SW" and "1" give "SW1".
+            // gives "Booth", while the first file would give "Draft".
+            Assert.Equal("Booth", reopened.CurrentFileName);
+            Assert.Equal("Customer", reopened.CurrentSetup.Info.Customer);
+            var command = Assert.IsType<SerialCommand>(Assert.Single(reopened.CurrentSetup.GetCommands(MeasuringDevice.Nor150)));
+            // Command and Value are checked on their own, since ToString alone would also pass if
+            // the text were split between them differently; ToString joins them to "SW1".
+            Assert.Equal("SW", command.Command);
+            Assert.Equal("1", command.Value);
             Assert.Equal("SW1", command.ToString());
             Assert.Equal(200, command.Timeout);
             Assert.True(command.IsCrucial);
+
+            // The controller that saved the file opens it too and switches from "Draft" to "Booth".
+            controller.LoadSetup(saved);
+            Assert.Equal("Booth", controller.CurrentFileName);
+            Assert.Equal("Customer", controller.CurrentSetup.Info.Customer);
         }
 
         [Fact]
         public void BrokenSetupIsRolledBack()
         {
+            var good = Samples.Setup();
+            // Each file carries its own customer, so the setup read back after a failure shows by
+            // its content, and not only by its name, which file it came from.
+            good.Info.Customer = "Good customer";
             var controller = new BralaZoController();
-            controller.LoadSetup(Write(Samples.Setup(), "Good.nas"));
+            controller.LoadSetup(Write(good, "Good.nas"));
             var broken = Samples.Setup();
+            broken.Info.Customer = "Broken customer";
             // FileVersion 0 fails validation (ValidatorTests expects FilePropertyMissingException
             // for it), and LoadSetup reports that as FileOperationException.
             broken.FileVersion = 0;
             var brokenFile = Write(broken, "Broken.nas");
 
             Assert.Throws<FileOperationException>(() => controller.LoadSetup(brokenFile));
-            // The name and FileVersion 1 from Good.nas show that the controller still holds the
-            // setup loaded before the failure.
+            // The name, FileVersion 1 and the customer from Good.nas show that the controller
+            // still holds the setup loaded before the failure.
             Assert.Equal("Good", controller.CurrentFileName);
             Assert.Equal(1, controller.CurrentSetup.FileVersion);
+            Assert.Equal("Good customer", controller.CurrentSetup.Info.Customer);
 
             // A path with no file behind it fails the same way and also keeps Good.nas open.
             Assert.Throws<FileOperationException>(() => controller.LoadSetup(Path.Combine(_folder, "Missing.nas")));
             Assert.Equal("Good", controller.CurrentFileName);
+            Assert.Equal(1, controller.CurrentSetup.FileVersion);
+            Assert.Equal("Good customer", controller.CurrentSetup.Info.Customer);
         }
     }
 }
